Playback and capture devices are chosen by a bare number, and the winmm binding can only say how many of each exist. Someone with several sound cards or microphones cannot tell which number is which without trying them. We want the binding to list the playback devices and the capture devices present, each with the number used to open it, the name Windows gives it and its channel count. A device that disappears or has no driver while the list is being built should be left out; any other failure should raise the usual AudioException. Opening, playing and recording must behave as they do today.

What the binding knows about devices today is two counts. waveOutGetNumDevs and waveInGetNumDevs each return a uint, and the open calls take a uint uDeviceID. Between those there is nothing that ties a number to a physical device, so whoever picks the number has to guess or try them in turn.

The callers make the gap concrete. Both the playback and the capture side compare the count with their deviceId before opening, then pass that same deviceId to waveOutOpen or waveInOpen. That check tells them the number is in range, but not whether device 1 is the headset or the monitor. The missing information belongs in this binding, since winmm is what numbers the devices and what can describe them.

winmm offers a capability query for each direction, waveOutGetDevCaps and waveInGetDevCaps, and both fill a structure that contains a name and a channel count. I want to bind those two and put one small listing method per direction on top. Exposing only the raw imports would be thinner, but then every caller would have to repeat the loop, the structure size and the decision about devices that vanish. This file already goes beyond bare imports, with Check turning results into exceptions, so a listing helper fits beside it.

The two structures are almost the same but not quite. Each starts with two 16-bit ids, a 32-bit driver version and a name of 32 characters, then a 32-bit format mask, a 16-bit channel count and a 16-bit reserved field. The playback one ends with a further 32-bit support mask. With two-byte characters that makes 84 bytes for playback and 80 for capture. I prefer two declarations to one shared structure with a trailing field that only sometimes means something, because the size passed to the call should be that of the structure it expects.

Character width needs care. The default for a platform call in .NET is the ANSI character set, which would lose characters in device names outside the system code page. I bind the wide entry points explicitly, with names ending in W, and mark both structures as Unicode so that the inline string is read as 32 two-byte characters. If only the import were Unicode and the structure were not, the name field would shrink to 32 bytes and everything after it would be read from the wrong place.

The device number is another trap. In the open calls uDeviceID is a uint, but in the capability queries winmm declares it pointer sized. I use UIntPtr there and convert from the uint loop counter. The listing hands the number back as a uint, so it can go to waveOutOpen or waveInOpen without a cast.

The result of a listing is a list of small read-only objects with Id, Name and Channels. A plain list of names would be simpler, with the position serving as the number, but that breaks as soon as one device is skipped. Take a count of 3 where the query for number 1 answers that the id is bad: the list then holds the devices numbered 0 and 2, and the second entry sits at position 1 while its Id is 2. With names alone a caller would open the wrong device, or one that is gone.

Skipping is needed because the count and the queries are separate calls. A USB headset can be unplugged between them, and a device can be present without a driver. winmm answers the first with result 2 and the second with result 6, and neither should cost the user the rest of the list. Every other non-zero result goes to Check, so result 7 from the playback query gives the message "waveOutGetDevCaps failed with error 7", in the same form as the other calls. Swallowing all failures would be easier, but a real fault would then look like a machine with fewer devices.

On an ordinary machine with two playback devices, say "Speakers" with 2 channels and "Headset" with 1, the present binding can only answer 2 from waveOutGetNumDevs. The new listing answers two entries: Id 0, "Speakers", 2 channels, and Id 1, "Headset", 1 channel. On a machine with no capture device the count is 0, the loop does not run and the capture listing comes back empty rather than null or as an exception, so a settings screen can simply show nothing.

Names have a limit that I should state next to the property. The field is 32 characters including the terminating null, so at most 31 arrive. "Microphone (High Definition Audio Device)" comes back as "Microphone (High Definition Aud". Two similar devices can therefore end up with identical names, which is one more reason for Id to remain the thing that selects a device and for Name to be for display only. Fuller names exist elsewhere in Windows, but fetching them would mean another API and matching its devices to these numbers, which is too much for this need.

The numbers are also not lasting. Windows may renumber devices when one is plugged in or removed, so a list is only a picture of the moment it is taken. I do not cache it: each call asks winmm afresh, and the comment on the entry type says that an Id should be used soon rather than stored. Nor do I add an entry for the system's default mapper device. The callers refuse any deviceId at or above the count, and the mapper's number is far above it, so listing it would offer a choice that they then reject.

The channel count is worth carrying because it helps tell a mono headset from a stereo output, and it is in the structure already. I pass it on as reported, widened to int, and do not treat it as a promise that a given format opens; waveOutOpen and waveInOpen still decide that. The format mask and the support mask stay in the structures because the layout needs them, but I leave them out of the listing, as nothing here has a use for them yet.

Little else has to move. List needs the System.Collections.Generic import, the two result codes and the name length become constants beside MMSYSERR_NOERROR, and the opening comment of the file gains a sentence about listing devices. The existing imports keep their signatures and Check keeps its text, so playback and capture compile and run as before. Offering the names to the user probably needs a further step in the layer above, which can call these methods when it is ready.

For tests, the layout can be pinned without any sound hardware: Marshal.SizeOf should give 84 for the playback structure and 80 for the capture one, and the offset of szPname should be 8 in both. On a Windows machine, a listing taken while no device changes should have no more entries than the matching count, with Ids that rise strictly and stay below it. The skipping of results 2 and 6 is hard to provoke on demand, so I keep that decision in one small method that takes only the result, where 2 and 6 must give true and 0 and 7 must give false.

@@ -3,9 +3,11 @@
  * for completion. Check turns any non-zero result into an AudioException naming the call. Callers
  * build a WAVEFORMATEX from an AudioFormat to open a device, then prepare and queue WaveBuffers
  * and poll Done. On teardown they reset the device, then unprepare the headers, dispose the
- * buffers and close the device.
+ * buffers and close the device. GetOutDevices and GetInDevices list the devices present, with the
+ * number to open each one by and the name to show for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Com.Jalsarix.AudioCore.Impl.Audio.PInvoke
@@ -18,6 +20,9 @@
         private const string Lib = "winmm.dll";
 
         public const int MMSYSERR_NOERROR = 0;
+        public const int MMSYSERR_BADDEVICEID = 2;
+        public const int MMSYSERR_NODRIVER = 6;
+        public const int MAXPNAMELEN = 32;
         public const int CALLBACK_NULL = 0;
         public const ushort WAVE_FORMAT_PCM = 1;
         public const uint WHDR_DONE = 1;
@@ -65,9 +70,69 @@
             public IntPtr reserved;
         }
 
+        /// <summary>
+        /// What waveOutGetDevCaps tells of a playback device. The name is stored inline as 32
+        /// two-byte characters, which makes 84 bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WAVEOUTCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
+            public string szPname;
+            public uint dwFormats;
+            public ushort wChannels;
+            public ushort wReserved1;
+            public uint dwSupport;
+        }
+
+        /// <summary>
+        /// The capture counterpart of WAVEOUTCAPS. It has no dwSupport, so it takes 80 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WAVEINCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
+            public string szPname;
+            public uint dwFormats;
+            public ushort wChannels;
+            public ushort wReserved1;
+        }
+
+        /// <summary>
+        /// One entry of a device list. Windows may renumber the devices when one is plugged in or
+        /// removed, so Id should be used soon and not stored.
+        /// </summary>
+        public class WaveDevice
+        {
+            /// <summary>The number to pass to waveOutOpen or waveInOpen.</summary>
+            public readonly uint Id;
+            /// <summary>
+            /// For display only. winmm cuts it to 31 characters, so two devices can share a name.
+            /// </summary>
+            public readonly string Name;
+            public readonly int Channels;
+
+            public WaveDevice(uint id, string name, int channels)
+            {
+                Id = id;
+                Name = name;
+                Channels = channels;
+            }
+        }
+
         [DllImport(Lib)]
         public static extern uint waveOutGetNumDevs();
 
+        // The device number is pointer sized here, unlike in waveOutOpen.
+        [DllImport(Lib, CharSet = CharSet.Unicode, EntryPoint = "waveOutGetDevCapsW", ExactSpelling = true)]
+        public static extern int waveOutGetDevCaps(UIntPtr uDeviceID, out WAVEOUTCAPS lpCaps, uint uSize);
+
         [DllImport(Lib)]
         public static extern int waveOutOpen(out IntPtr hWaveOut, uint uDeviceID, WAVEFORMATEX lpFormat, IntPtr dwCallback, IntPtr dwInstance, uint dwFlags);
 
@@ -88,6 +153,10 @@
 
         [DllImport(Lib)]
         public static extern uint waveInGetNumDevs();
+
+        // The device number is pointer sized here, unlike in waveInOpen.
+        [DllImport(Lib, CharSet = CharSet.Unicode, EntryPoint = "waveInGetDevCapsW", ExactSpelling = true)]
+        public static extern int waveInGetDevCaps(UIntPtr uDeviceID, out WAVEINCAPS lpCaps, uint uSize);
 
         [DllImport(Lib)]
         public static extern int waveInOpen(out IntPtr hWaveIn, uint uDeviceID, WAVEFORMATEX lpFormat, IntPtr dwCallback, IntPtr dwInstance, uint dwFlags);
@@ -120,6 +189,60 @@
             {
                 throw new AudioException(call + " failed with error " + result);
             }
+        }
+
+        /// <summary>
+        /// The playback devices present now, in the order of their numbers. Skipped devices leave
+        /// a gap, so the position in the list is not always the device number.
+        /// </summary>
+        public static List<WaveDevice> GetOutDevices()
+        {
+            List<WaveDevice> devices = new List<WaveDevice>();
+            uint size = (uint)Marshal.SizeOf(typeof(WAVEOUTCAPS));
+            uint count = waveOutGetNumDevs();
+            for (uint id = 0; id < count; id++)
+            {
+                WAVEOUTCAPS caps;
+                int result = waveOutGetDevCaps(new UIntPtr(id), out caps, size);
+                if (IsDeviceMissing(result))
+                {
+                    continue;
+                }
+                Check(result, "waveOutGetDevCaps");
+                devices.Add(new WaveDevice(id, caps.szPname, caps.wChannels));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// The capture devices present now, listed in the same way as by GetOutDevices.
+        /// </summary>
+        public static List<WaveDevice> GetInDevices()
+        {
+            List<WaveDevice> devices = new List<WaveDevice>();
+            uint size = (uint)Marshal.SizeOf(typeof(WAVEINCAPS));
+            uint count = waveInGetNumDevs();
+            for (uint id = 0; id < count; id++)
+            {
+                WAVEINCAPS caps;
+                int result = waveInGetDevCaps(new UIntPtr(id), out caps, size);
+                if (IsDeviceMissing(result))
+                {
+                    continue;
+                }
+                Check(result, "waveInGetDevCaps");
+                devices.Add(new WaveDevice(id, caps.szPname, caps.wChannels));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// True for the results of a device that was unplugged after the count was taken, or that
+        /// has no driver. Such a device is left out of the list instead of failing all of it.
+        /// </summary>
+        private static bool IsDeviceMissing(int result)
+        {
+            return result == MMSYSERR_BADDEVICEID || result == MMSYSERR_NODRIVER;
         }
 
         /// <summary>
